Collapsing or restoring a card gets slower the deeper and larger its content is. The header-height calculation walks the card's whole visual tree twice, and the walk itself does extra work at every nesting level. Each click pays this cost, and so does every saved-collapsed card when the view first shows it. Measuring the header should take one cheap pass, with exactly the same heights as today.

AlturaCabecalho runs every time a card is collapsed: on each arrow click that collapses a card through AlternarCartao, and for every card saved as collapsed when it first loads or becomes visible. It enumerates Descendentes(cartao) once to collect the visible TextBlocks and find the title. It then enumerates Descendentes(cartao) again, from scratch, to look for small elements that grow the header. Cards are whole blocks of options, lists and buttons, so both passes touch every element in the card.

The walk is also costly in itself. Descendentes is a recursive iterator, so each child starts a new nested enumerator, and every element at depth k is yielded again by each of the k iterators above it before it reaches the caller. The cost of one walk is roughly the number of elements times the average depth, not the number of elements. Take a card with 300 visual elements at an average depth of 12. Today each walk performs about 3,600 MoveNext steps spread over some 300 enumerator objects, and AlturaCabecalho does two walks, about 7,200 steps. With an explicit stack the same card costs 300 pops and pushes, and the tree is read once.

I want to keep the shape of the code. Descendentes keeps its signature and laziness but uses a Stack<DependencyObject>. It pushes each node's children in reverse index order so the first child pops first, which keeps the traversal depth-first and pre-order and still never yields the root. The order matters here: the title is chosen with FirstOrDefault over the TextBlocks in traversal order, so a different order could pick a different title and change the collapsed height. Children are still read only after their parent has been yielded, just as the recursive version does. In AlturaCabecalho I materialise the descendants once as a List<FrameworkElement>. I derive textos from that list with OfType<TextBlock>, which loses nothing because every TextBlock is a FrameworkElement. The inflate loop iterates the same list. The tree cannot change between the two uses, because UpdateLayout runs before both and nothing between them alters the visual tree.

I considered pruning whole subtrees in the loop, for example below elements taller than 120 or entirely below the title. I am leaving that out. A large element can hold small children that start above the title, and a transform can move a child above its parent, so pruning could change the result. The goal is the same numbers, only faster.

A test would build a card with a nested header, such as a Grid holding a StackPanel with a 15-pt title and an icon Border 10 to 52 px from the top, plus a deep body. It should assert that the collapsed height matches the current formula, Ceiling(52 + 16 + 1) = 69 for Padding.Bottom 12 and a 1 px border. It should also check that the first large TextBlock in document order is still the one chosen as the title when an earlier sibling's subtree holds smaller texts.

@@ -489,7 +489,10 @@
         // Forces layout so the ActualHeight and TranslatePoint values read below are current, even
         // right after the card was rebuilt.
         cartao.UpdateLayout();
-        var textos = Descendentes(cartao).OfType<TextBlock>().Where(t => t.IsVisible).ToList();
+        // The tree is walked once and reused for both the title search and the header scan below;
+        // nothing between them changes the visual tree.
+        var elementos = Descendentes(cartao).OfType<FrameworkElement>().ToList();
+        var textos = elementos.OfType<TextBlock>().Where(t => t.IsVisible).ToList();
         var titulo = textos.FirstOrDefault(t => t.FontSize >= 15) // o título: primeiro texto de fonte 15 ou maior
                      ?? textos.FirstOrDefault();                  // senão, o primeiro texto
         // Keeps at least 16 px below the header, plus the bottom border. For example, title bottom
@@ -503,7 +506,7 @@
         try { fundo = titulo.TranslatePoint(new Point(0, titulo.ActualHeight), cartao).Y; }
         catch { return 60; }
         double fim = fundo;
-        foreach (var el in Descendentes(cartao).OfType<FrameworkElement>())
+        foreach (var el in elementos)
         {
             if (!el.IsVisible || el.ActualHeight <= 0 || el.ActualHeight > 120) continue; // ignora elementos ocultos, vazios ou altos demais
             bool inflate = el is TextBlock || el is Image || el is Canvas || el is Button || el is System.Windows.Shapes.Shape || el is Border;
@@ -527,13 +530,18 @@
     // Os elementos por dentro de um elemento visual (busca em profundidade).
     static IEnumerable<DependencyObject> Descendentes(DependencyObject raiz)
     {
-        // Depth-first, in pre-order. The root itself is never yielded.
-        int n = VisualTreeHelper.GetChildrenCount(raiz);
-        for (int i = 0; i < n; i++)
-        {
-            var filho = VisualTreeHelper.GetChild(raiz, i);
-            yield return filho;
-            foreach (var d in Descendentes(filho)) yield return d;
+        // Depth-first, in pre-order. The root itself is never yielded. An explicit stack replaces
+        // nested iterators, which passed every element back up through each level above it.
+        // Children are pushed in reverse so the first child comes out first, keeping the order.
+        var pilha = new Stack<DependencyObject>();
+        for (int i = VisualTreeHelper.GetChildrenCount(raiz) - 1; i >= 0; i--)
+            pilha.Push(VisualTreeHelper.GetChild(raiz, i));
+        while (pilha.Count > 0)
+        {
+            var atual = pilha.Pop();
+            yield return atual;
+            for (int i = VisualTreeHelper.GetChildrenCount(atual) - 1; i >= 0; i--)
+                pilha.Push(VisualTreeHelper.GetChild(atual, i));
         }
     }
 }
